The writer can seek to a bit position inside data it has already written, but it cannot safely rewrite a few bits there. Neighbouring bits in the same byte come out as zeros, and any bits still pending when the seek happens are lost. Callers should be able to opt in to in-place rewriting, where a seek keeps pending bits and only the bits actually written change. This would let a flag or small field be filled in later. It needs a readable stream. Writers that do not opt in must behave exactly as they do now.

Seek takes a position and a bit offset, which suggests that a caller can return to the middle of a byte and carry on. What it does is call Initialize, which zeroes currentWriteByte and bitsWritten, move the stream, and set bitsWritten to bitOffset. The low bits of the target byte are therefore claimed as already pending, yet their value is zero. The existing comment admits this: the first bitOffset bits go out as zeros over the stream's byte.

There are two more losses around the same operation. Initialize runs in Seek without writing anything first, so bits pending at the old position vanish. At the other end, Flush writes the pending byte with its unused high bits at zero, which is right when appending but wrong when the byte already holds data above the rewritten field. A useful in-place rewrite has to deal with all three; loading only the low bits would still destroy the high ones.

Take a stream whose first byte is 0xD6, and suppose I seek to position 0, bit 3, put the two bits 01 there and flush. Today the low three bits start as zero and the top three are never filled, so the byte becomes 0x08. With preservation, Seek loads 0xD6 masked to its low three bits, which is 6; the new bits contribute 8; and the flush takes 0xD6 masked with 0xFF shifted up by five, which is 0xC0. The result is 0xCE, where only bits 3 and 4 differ from before.

The round trip matters as much. Say one whole byte is written and three bits, 101, are pending at position 1. I seek to 0, rewrite that byte, return to position 1, bit 3, and add the five bits 00011. Today the 101 is gone and the second byte ends as 0x18. With preservation, the first seek stores 0x05 at position 1, the second seek loads it back, and the finished byte is 0x1D. So a position saved with a bit offset becomes something a caller can really resume from.

I make this a property that is off by default, not a change to what Seek always does. DEBUGGameRecorder already seeks a metadata writer to its header size with offset 0, and the spectate recorder puts a writer over a file stream. Reading back needs a readable stream, and I cannot assume every stream in use was opened that way. An extra argument on Seek looks tempting, but the later Flush also has to know that the high bits must survive, so the choice has to live on the writer.

The pending-byte handling moves out of Flush into one helper, because Seek now needs the same step without flushing the underlying stream. A second helper reads the byte at the current position and puts the position back. At or past the end, ReadByte returns -1, which I treat as zero, so a partial byte appended to a fresh stream comes out the same with the option on or off. With bitOffset 0 nothing is loaded, since no low bits are claimed. A stream that cannot be read will throw from ReadByte when the option is on, and I state the requirement on the property instead of masking the failure.

One limit remains. The numeric writes go through SerializeByteArray, which pads a partial byte to a boundary first, and that padding still goes out as it does now. The option therefore suits rewriting single bits and small fields, or repeating the same sequence of writes. The padding is part of the layout the reader skips, so I leave it alone. The file's opening comment also needs mending, because Seek becomes another moment when a partial byte can reach the stream.

Tests should pin both examples, with the option on and off, so the old values 0x08 and 0x18 stay guarded as the default. I would add a case that seeks to a bit offset and flushes without writing, which must leave the byte untouched when preserving, and one that flushes a partial byte at the end of an empty stream, which must give the same output either way.

@@ -3,7 +3,8 @@
  * writing it out whenever 8 bits are pending. Numeric values are copied into scratch arrays
  * through pointer stores and sent through SerializeByteArray, which first pads any partial byte to
  * a boundary, as the reader skips. The last partial byte reaches the stream only on Flush, Close
- * or GetFullStream. A MemoryStream the writer creates is owned: Close disposes it, and
+ * or GetFullStream, and also on Seek when PreserveExistingBits is set. A MemoryStream the writer
+ * creates is owned: Close disposes it, and
  * GetFullStream empties it after copying.
  */
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private int bitsWritten;
 
+        /// <summary>
+        /// When true, Seek writes out pending bits before moving, and a partly rewritten byte keeps
+        /// the stream's existing bits around the new ones. The stream must be readable and
+        /// seekable. Off by default.
+        /// </summary>
+        public bool PreserveExistingBits { get; set; }
+
         public bool IsReading()
         {
             return false;
@@ -101,6 +109,34 @@
                     bitOffset = bitsWritten
                 };
             }
+        }
+
+        /// <summary>
+        /// Writes the pending byte, if any, to the stream without flushing the stream itself.
+        /// </summary>
+        private void WritePendingByte()
+        {
+            if (bitsWritten > 0)
+            {
+                // The unused high bits are zero unless the existing ones are to be kept.
+                if (PreserveExistingBits)
+                {
+                    currentWriteByte |= (byte)(PeekExistingByte() & (0xFF << bitsWritten));
+                }
+                stream.WriteByte(currentWriteByte);
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte at the current position without moving; gives 0 at the end of the stream.
+        /// </summary>
+        private byte PeekExistingByte()
+        {
+            long position = stream.Position;
+            int existing = stream.ReadByte();
+            stream.Position = position;
+            return existing < 0 ? (byte)0 : (byte)existing;
         }
 
         private void Initialize()
@@ -338,11 +374,19 @@
 
         public void Seek(long position, int bitOffset)
         {
-            // currentWriteByte restarts at zero with bitsWritten set to bitOffset. When this byte
-            // is next written, its first bitOffset bits go out as zeros over the stream's existing
-            // byte.
+            if (PreserveExistingBits)
+            {
+                WritePendingByte();
+            }
+            // currentWriteByte restarts at zero with bitsWritten set to bitOffset. Unless
+            // PreserveExistingBits is set, the first bitOffset bits of this byte go out as zeros
+            // over the stream's existing byte.
             Initialize();
             stream.Seek(position, SeekOrigin.Begin);
+            if (PreserveExistingBits && bitOffset > 0)
+            {
+                currentWriteByte = (byte)(PeekExistingByte() & ((1 << bitOffset) - 1));
+            }
             bitsWritten = bitOffset;
         }
 
@@ -356,12 +400,7 @@
         /// </summary>
         public void Flush()
         {
-            // The pending byte goes out with its unused high bits set to zero.
-            if (bitsWritten > 0)
-            {
-                stream.WriteByte(currentWriteByte);
-                Initialize();
-            }
+            WritePendingByte();
             stream.Flush();
         }
 
